Every call to ShowHelp starts a new instance of the help program, and the class keeps no reference to it. If a user opens help from several places, one help window piles up on another. The application also cannot close the help when it shuts down or when a form is closed. I want an opt-in setting, SingleHelpWindow, that keeps only one help window open: a new request replaces the previous window. I also want a CloseHelp method that closes the help window this instance started last. Default behaviour must not change.

Today ShowHelp builds the argument string, fills a ProcessStartInfo with HelpFileName and HelpDirectory, and calls Process.Start. It throws away the return value. Once the help program is running, the Help object has no link to it. Each further call starts another process, and nothing can close the window later. For a class whose only job is to launch the help, that is a real gap. The caller can open help but has no way to manage it afterwards.

The fix I want is small. The class keeps the Process object that Process.Start returns, and uses it in two ways. A public CloseHelp method closes the help window that this instance started last. A public bool property, SingleHelpWindow, makes ShowHelp call CloseHelp before it starts the next window. SingleHelpWindow defaults to false. Code that only calls ShowHelp with two or three arguments then behaves exactly as before: every call still opens a new window, and the same exception text is still thrown when the executable is missing. The check for the missing file stays first. So when the help program cannot be found, an already open window is not closed for nothing.

I considered a different approach: look for any running process named like the help executable and reuse or close it. The code itself hints at this, because it knows HELP_FILENAME. I am not taking it. It would also hit help windows that other application instances or the user started, and it would depend on how the process name is spelled. Tracking only the process this instance started is narrower and predictable. I also considered passing the new topic to a running help window, but the only interface the class has to the help program is its command line. I will not invent a new switch or channel.

When SingleHelpWindow is false, ShowHelp still stores the newest process. Before it overwrites the field, it disposes the previous Process object. Disposing only releases our handle; it does not end the other program. Earlier windows therefore stay open exactly as today, and CloseHelp closes only the most recent one. The doc comment of CloseHelp has to say so, so that nobody expects it to close all of them.

CloseHelp first tries a friendly close with CloseMainWindow. That lets the help program shut down normally. If CloseMainWindow returns false, meaning there is no main window to signal, or the process has not exited after a short wait, Kill ends it. I put the wait in a constant, CLOSE_TIMEOUT, of 2000 milliseconds, next to HELP_FILENAME. The wait blocks the calling thread, usually the UI thread, for at most that long, and only when the help does not react. I think that is acceptable for a close request.

Several edge cases need care. Process.Start can return null, so _HelpProcess may be null, and CloseHelp then just returns. HasExited throws InvalidOperationException if no process is associated with the object. Kill throws the same exception if the process exits between the check and the call. Both cases mean "nothing left to close", so I catch InvalidOperationException and ignore it. Other failures, such as a Win32Exception from Kill when access is denied, still reach the caller, because hiding them would be wrong. A finally block always disposes the object and clears the field. So a second CloseHelp call, or a CloseHelp after the user already closed the window, is harmless and returns quietly.

Here is an example. Suppose ShowHelp("CynoDor_Project", 12) is called and then ShowHelp("CynoDor_Project", 40). Under the present lines, two help processes run, started with -Config "CynoDor_Project" -TopicId 12 and -Config "CynoDor_Project" -TopicId 40, and the object knows neither. Under the new lines with SingleHelpWindow left false, the result is the same two windows, but the object holds the second process, and CloseHelp closes that one. With SingleHelpWindow set to true, the second call first closes the window for topic 12 and then starts the one for topic 40, so only one help window stays open.

Another example: with SingleHelpWindow true, a caller calls ShowHelp while HelpFileName points to a file that does not exist. The method throws the same exception it throws today, and the previously opened window stays open, because the close happens inside the branch that found the file.

Nothing else in the class needs to change. HelpDirectory, the cached HelpFileName, the argument format with its quote escaping, and the -version handling all stay as they are. No existing member is renamed. The new members are additions, so existing callers compile and behave unchanged. The Process type is already used via System.Diagnostics, so no new import is needed.

A test should pin down several things. With the default setting, two ShowHelp calls leave two processes running. With SingleHelpWindow true, the first process has exited after the second call. CloseHelp ends the last started process. Calling CloseHelp twice, or with no help ever started, throws nothing. And when the executable is missing, the same exception is thrown while an open window survives.

@@ -16,9 +16,17 @@
         private string _HelpDirectory;
         private string _HelpFileName;
         /// <summary>
+        /// Zuletzt von dieser Instanz gestarteter Hilfe-Prozess
+        /// </summary>
+        private Process _HelpProcess;
+        /// <summary>
         /// Dateiname der EXE Datei der Hilfe
         /// </summary>
         private const String HELP_FILENAME = "CynoDorHelp.exe";
+        /// <summary>
+        /// Wartezeit in Millisekunden, bis ein Hilfefenster nach dem Schließen beendet wird
+        /// </summary>
+        private const int CLOSE_TIMEOUT = 2000;
 
         /// <summary>
         /// Hilfe Verzeichnis
@@ -55,6 +63,12 @@
             }
         }
         
+        /// <summary>
+        /// Nur ein Hilfefenster offen halten: ist der Wert true, schließt ShowHelp das zuletzt
+        /// gestartete Hilfefenster, bevor ein neues geöffnet wird. Standard ist false.
+        /// </summary>
+        public bool SingleHelpWindow { get; set; }
+
         /// <summary>
         /// Resolved once from HelpDirectory and then cached; a later change of HelpDirectory does
         /// not change it.
@@ -106,13 +120,54 @@
                 }
                 ProcessStartInfo processInfo = new ProcessStartInfo(HelpFileName, argument);
                 processInfo.WorkingDirectory = HelpDirectory;
-                Process.Start(processInfo);
+                if (SingleHelpWindow)
+                {
+                    CloseHelp();
+                }
+                else if (_HelpProcess != null)
+                {
+                    // Nur den Verweis freigeben, das Hilfefenster bleibt offen
+                    _HelpProcess.Dispose();
+                }
+                _HelpProcess = Process.Start(processInfo);
             }
             else
             {
                 throw new Exception("Die CynoDor Hilfe kann nicht gestartet werden. Bitte wenden Sie sich an Ihren Administrator.");
             }
         }
+
+        /// <summary>
+        /// Schließt das zuletzt von dieser Instanz gestartete Hilfefenster, falls es noch offen ist.
+        /// Früher gestartete Hilfefenster bleiben offen.
+        /// </summary>
+        public void CloseHelp()
+        {
+            if (_HelpProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!_HelpProcess.HasExited)
+                {
+                    // Zuerst regulär schließen, erst nach der Wartezeit hart beenden
+                    if (!_HelpProcess.CloseMainWindow() || !_HelpProcess.WaitForExit(CLOSE_TIMEOUT))
+                    {
+                        _HelpProcess.Kill();
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Der Prozess ist bereits beendet
+            }
+            finally
+            {
+                _HelpProcess.Dispose();
+                _HelpProcess = null;
+            }
+        }
     }
 
 }
